An ability can only branch on one of its owner's flags, because "State" is always taken as a single name. Requiring two flags, or accepting either of two, means nesting conditions and repeating the OnTrue or OnFalse block at each level, and those copies can drift apart.

Let a condition carry an optional "Match" key with the value "All" or "Any". When it is present, "State" is a list of flag names separated by "|", with spaces around names ignored. Any other "Match" value, or a list without names, should fail at load. Definitions without "Match" must behave as they do now.

Today the constructor copies the text of the "State" entry into stateName, and Execute asks owner.HasFlag(stateName) once to pick a branch. There is one string and one question, so the condition can only ever express "this flag is set". If somebody writes "Rooted|Silenced", the whole text goes to HasFlag as a single name. That is probably never a flag anybody sets, so the false branch would be taken without any sign that the definition is wrong.

The existing way around this is nesting. A condition for two required flags can put a second condition inside the OnTrue block of the first, since those blocks are loaded as lists of child actions. The false branch then has to be written twice, once for each level. For "either flag" it is the true branch that gets duplicated. With three flags it becomes three copies, and nothing keeps them in step. A combined check belongs in this condition, because it already owns the choice between the two branches.

I want the new behaviour to be opt-in. Splitting "State" on "|" unconditionally would be shorter, but it would change the meaning of any existing name that happens to contain that character, and I would have to inspect every ability definition to rule that out. So the presence of an optional "Match" entry decides. Without it, the text of "State" becomes the only element of the list exactly as written, with no splitting and no trimming. With it, the text is treated as a list. The one difference for existing data is a definition that already has a stray "Match" entry, which this constructor ignores today and would start to read. That is unlikely, but the ability definitions should be searched for it.

The construction side stays compatible too. The class is created elsewhere as new AbilityHasStateCondition(type, keyValue, ability), and the signature does not move, because everything new is read from the same keyValue. The "State" entry is still dereferenced without a check, so it stays mandatory and the comment above that line stays true.

For the mode I accept exactly "Any" and "All". Falling back to one of them for a misspelled value would be the worst outcome, because "any" in lower case would quietly become a stricter condition and the ability would simply not fire. An ArgumentException that carries the offending text points at the mistake when the ability is built. There is no default either: writing "Match" is a deliberate step, so it has to say which rule is meant. ArgumentException needs the System namespace, and none of the type names I can see in use around these lines clash with it.

The list itself needs a little care. Names are trimmed, so "Rooted | Silenced" and "Rooted|Silenced" mean the same, and empty pieces are skipped, so a trailing separator is harmless. What must not pass is a list that ends up empty, such as "|". Under "All" an empty list would count as satisfied and the true branch would always run; under "Any" it would never run. Neither can be what the author wanted, so that case throws as well.

The evaluation fits in one loop for both modes. Under "Any" the first flag that is set settles the answer as true, and under "All" the first flag that is missing settles it as false. So the loop stops when HasFlag(name) equals matchAny and returns matchAny, and if no name stops it the answer is the opposite. A single name with matchAny false gives precisely what HasFlag returns, which means the old form needs no separate path.

Take an owner that has Rooted but not Silenced, with "State" "Rooted | Silenced". At present HasFlag receives "Rooted | Silenced" as one name, and unless a flag with that literal text is set the result is false. With "Match" "Any", the first name is set, the loop returns true at once and the OnTrue list runs. With "Match" "All", Rooted does not stop the loop, Silenced does, and the false branch is chosen. A plain "State" "Rooted" without "Match" is true both before and after.

The flags must still be read at every Execute, since the current comment promises that a change through SetFlag is seen on the next call. I keep the query inside Execute's path and store only the names and the mode. A few comments speak of one flag and need rewording: the file header, the note about null branch lists and the one in Execute.

Tests should pin the single-name case with the flag set and unset, and a name containing "|" without "Match", which must reach HasFlag whole. Then both modes need none, one and both of two flags set, with a check that only the matching list runs. I would also cover extra spaces, a trailing separator, an unknown mode, an empty list, and a flag that changes between two Execute calls.

@@ -1,9 +1,11 @@
 /*
- * Branches an ability on one of its owner's named flags. The constructor reads "State" and builds
- * separate child action lists from the optional OnTrue and OnFalse blocks. Execute checks the flag
- * and runs only the matching list, handing each child the same unit it was given, and Initialize
- * forwards to the children of both lists.
+ * Branches an ability on its owner's named flags. The constructor reads "State", which is one flag
+ * name unless the optional "Match" key ("All" or "Any") makes it a list separated by "|", and
+ * builds separate child action lists from the optional OnTrue and OnFalse blocks. Execute checks
+ * the flags and runs only the matching list, handing each child the same unit it was given, and
+ * Initialize forwards to the children of both lists.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,10 +20,15 @@
     /// </summary>
     public sealed class AbilityHasStateCondition : AbilityAction2
     {
-        private string stateName;
+        private List<string> stateNames;
+        /// <summary>
+        /// True when one set flag is enough ("Any"); false when every flag must be set, which is
+        /// also how a single name without "Match" is checked.
+        /// </summary>
+        private bool matchAny = false;
         /// <summary>
         /// Null means the block was absent; Execute and Initialize then skip that branch, so a
-        /// false flag with no OnFalse block does nothing.
+        /// failed check with no OnFalse block does nothing.
         /// </summary>
         private List<AbilityAction2> onTrueActions = null;
         private List<AbilityAction2> onFalseActions = null;
@@ -32,7 +39,24 @@
         {
             // Unlike OnTrue and OnFalse, this entry is dereferenced without a null check, so the
             // "State" key must be present.
-            stateName = keyValue["State"].Value;
+            string state = keyValue["State"].Value;
+
+            KeyValue match = keyValue["Match"];
+            if (match != null)
+            {
+                string mode = match.Value;
+                if (mode != "Any" && mode != "All")
+                {
+                    throw new ArgumentException("Match must be Any or All, got: " + mode);
+                }
+                matchAny = mode == "Any";
+                stateNames = SplitStates(state);
+            }
+            else
+            {
+                // Without "Match" the text is one flag name, taken exactly as written.
+                stateNames = new List<string> { state };
+            }
 
             KeyValue onTrue = keyValue["OnTrue"];
             if (onTrue != null)
@@ -51,9 +75,9 @@
 
         public override void Execute(Unit2 unit = null)
         {
-            // The flag is read again on every Execute rather than cached, so a change made through
-            // SetFlag between two runs is seen on the next call.
-            if (owner.HasFlag(stateName))
+            // The flags are read again on every Execute rather than cached, so a change made
+            // through SetFlag between two runs is seen on the next call.
+            if (OwnerMatches())
             {
                 if (onTrueActions != null)
                 {
@@ -73,6 +97,41 @@
                     }
                 }
             }
+        }
+
+        private bool OwnerMatches()
+        {
+            foreach (var name in stateNames)
+            {
+                // One flag can settle the result: a set one under Any, a missing one under All.
+                if (owner.HasFlag(name) == matchAny)
+                {
+                    return matchAny;
+                }
+            }
+
+            return !matchAny;
+        }
+
+        private static List<string> SplitStates(string state)
+        {
+            var names = new List<string>();
+            foreach (var part in state.Split('|'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // An empty list would always pass under All and never under Any.
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("State lists no flag names: " + state);
+            }
+
+            return names;
         }
 
         public override void Initialize()
